Some Ice exceptions give the wrong name. `ConnectTimeoutException` and `ConnectionTimeoutException` both return "Ice::TimeoutException" from `ice_name`, so the two cannot be told apart by name, and `UnknownException` returns a misspelled "Ice::UnkonwnException". Each should report its own correctly spelled scoped name, so that name checks and any text built from the name identify the real failure. Types and inheritance stay as they are.

`ice_name` is meant to identify an exception by its scoped name, in the form "Ice::" followed by the class name. Three classes break that. `ConnectTimeoutException` and `ConnectionTimeoutException` consist of nothing but a constructor, so they take whatever `Ice.TimeoutException` returns, and their own comments admit that the result is "Ice::TimeoutException". `UnknownException` does have an override, but its literal has two letters swapped: "Ice::UnkonwnException".

The consequences differ slightly. With the timeouts, information is lost: a connect timeout, a connection timeout and a plain timeout all carry one name, and only the runtime type separates them. With `UnknownException`, the name matches no class at all, so a comparison against the proper spelling quietly fails. Code that tests the type is not affected by either problem; the game session code, for instance, recognises this exception with `e is UnknownException`, and that keeps working because I leave the class and its base alone.

I give each timeout class its own `ice_name` override returning a literal, and correct the spelling in the third. The tempting alternative is to compute the name once in a base class from the runtime type. That would cover these cases, but it would also rename any further subclass that currently inherits a name on purpose, and it would tie the reported text to the managed class name. An explicit literal is what `UnknownException` already uses, and it keeps the effect confined to the three classes that are wrong. I also keep both timeouts deriving from `Ice.TimeoutException`, so a handler that catches the parent still catches them.

In concrete terms, `new ConnectTimeoutException().ice_name()` gives "Ice::TimeoutException" today and will give "Ice::ConnectTimeoutException". `new ConnectionTimeoutException().ice_name()` goes from the same shared value to "Ice::ConnectionTimeoutException", and `new UnknownException().ice_name()` goes from "Ice::UnkonwnException" to "Ice::UnknownException". The call resolves through the override even when the variable is typed as `Ice.TimeoutException`, so code holding only the parent type sees the specific name too. The one compatibility risk is code that compares the string with "Ice::TimeoutException" to catch every timeout, or that matches the misspelling; that still has to be checked across the program, and a type test is the right replacement where it turns up. Log text that includes the name probably changes along with it.

The comments need to follow. The summary on `TimeoutException` says the two later kinds inherit its name, and the summaries on those kinds say they report the parent's; all three statements become false, so I reword them. A test should pin the exact string for each of the three classes, read the timeout names through a `TimeoutException` reference so that the override is really exercised, and assert that both timeouts are still instances of `TimeoutException`.

@@ -80,7 +80,7 @@
 
 		public override string ice_name()
 		{
-			return "Ice::UnkonwnException";
+			return "Ice::UnknownException";
 		}
 	}
 
@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// TimeoutException is the parent of the two timeout kinds further down, which inherit its
-    /// name.
+    /// TimeoutException is the parent of the two timeout kinds further down; each of them reports
+    /// its own name.
     /// </summary>
     public class TimeoutException : Ice.LocalException
     {
@@ -244,19 +244,30 @@
     }
 
     /// <summary>
-    /// Does not override ice_name, so it reports "Ice::TimeoutException".
+    /// Narrows TimeoutException and reports its own name, so the two can be told apart by
+    /// ice_name; a handler for TimeoutException still catches it.
     /// </summary>
     public class ConnectTimeoutException : Ice.TimeoutException
     {
         public ConnectTimeoutException() : base() { }
-    }
-
-    /// <summary>
-    /// Like ConnectTimeoutException, it inherits ice_name and reports "Ice::TimeoutException".
+
+        public override string ice_name()
+        {
+            return "Ice::ConnectTimeoutException";
+        }
+    }
+
+    /// <summary>
+    /// Like ConnectTimeoutException, it narrows TimeoutException and reports its own name.
     /// </summary>
     public class ConnectionTimeoutException : Ice.TimeoutException
     {
         public ConnectionTimeoutException() : base() { }
+
+        public override string ice_name()
+        {
+            return "Ice::ConnectionTimeoutException";
+        }
     }
 
     //
